The special login bonus does not always show everything the player is given. Once an entry holds more than twice the wrap threshold, the surplus rewards silently never appear, and rewards aimed at an unassigned sub-layout vanish too. Empty entries in the list also use up places, so rows wrap too early or come out uneven. Every real reward should be shown whenever at least one sub-layout is assigned, with rows balanced by the rewards actually displayed. Rows may exceed the threshold only when the rewards would not otherwise fit. Lists without empty entries that already display completely should keep their present arrangement.

Init decides how many items go in a row, then sends item i to sub-layout i divided by that limit. Any item whose computed index falls outside eSubLayout, or lands on a null slot, fails the condition before Instantiate and is skipped without a trace. The player sees a shorter list of rewards than the entry contains, and nothing signals it. The comment above the calculation even spells out the case: with 12 items and a threshold of 5, items 10 and 11 are not placed.

The direct cause is the cap. When the count reaches the threshold, next_line becomes half the count rounded up, and is then pulled back to eNextLineThreshold if it is larger. With two sub-layouts, half rounded up is always enough to hold everything. The cap only bites when that half exceeds the threshold, which means the count exceeds twice the threshold, which is exactly when two capped rows cannot hold the items. So for two rows the cap never improves an arrangement that fits; its only effect is to lose rewards.

The second weakness is what gets counted. items_num is the raw Count of login_special_items, and the loop index runs over the raw list, yet the condition rejects null entries afterwards. A null therefore consumes a position and pushes the total towards the threshold even though nothing is drawn for it. Sub-layouts have the same flaw: a null element still owns a share of the indices, and whatever falls in that share is lost.

Taking 12 real items, threshold 5 and two assigned sub-layouts, the present lines compute 6, cap it to 5, and place items 0 to 4 and 5 to 9; items 10 and 11 get index 2 and disappear. Under the new rule the capped half is still 5, but two rows need at least 6 each to hold 12, so the limit becomes 6 and the rows hold 6 and 6. With 11 items the limit is also 6 and the rows hold 6 and 5, where today the last one is missing.

For the null case I take five entries whose second one is null, again with threshold 5. Today the count is 5, the limit is 3, and the positions split as 0 to 2 and 3 to 4, so the player sees two rows of two. Only four rewards are really there, and four is below the threshold, so they belong in a single row. Once nulls are left out before counting, the limit stays at 5 and all four share the first sub-layout, just as a clean list of four does now.

The simplest remedy would be to delete the cap and keep half rounded up. That works for exactly two sub-layouts, but eSubLayout is walked by its Length, so nothing here holds it to two. With three assigned and 12 items, today's result is 5, 5 and 2, and dropping the cap would turn that into 6 and 6 for no reason. I would rather keep the capped half as the preferred limit and raise it only to the smallest number that lets the available rows hold everything, which is the item count divided by the row count, rounded up.

That choice also gives me a clean argument about what stays put. The raised limit differs from the old one only when the count divided by the rows, rounded up, is greater than the old limit. That is the same as saying the count is larger than rows times limit, so at least one item is being dropped today. Any list without nulls, on fully assigned sub-layouts, that shows completely now keeps its arrangement: 7 items still give 4 and 3, and 10 still give 5 and 5.

Cloning more sub-layouts at run time is the other route, but where a third row would sit is a question for the scene, and this class has no answer to it. Widening the existing rows stays within what is already there. The cost is that a row can now hold more than eNextLineThreshold items, and how the GridLayoutGroup copes with that depends on its own settings and width, so somebody still has to look at it in the scene with a long list.

The usable sub-layouts can be gathered in the loop that hides them, since that loop already skips null elements. The row limit then has to be worked out after it rather than before. I put the arithmetic in a small private method that takes the two counts, because it is the part that has to be exact, and it reads better apart from the object creation. The placement condition shrinks accordingly: nulls are gone from both lists, so only the template and the index bound need checking.

A few edges deserve care. If no sub-layout is usable, the division by the row count must be skipped; the bound check then rejects every item and nothing is created, as today. If every entry is null, the placement loop has nothing to do and the sub-layouts remain hidden. If one of two sub-layouts is unassigned, 7 items now yield a limit of 7 and all go in the remaining one, where today either three or four of them are lost depending on which slot is empty.

The surroundings need little. Init keeps its signature, and LoginBonusWindow, which calls Clear and Init(index, immediate) on its eSpecialBonus, needs no change. Rewards are still created in list order with the same arguments to BonusItem.Init. The header comment describes the limit as coming from the item count and threshold alone, and the worked example admits the loss, so both have to be rewritten to say what is now true.

Tests should pin the row sizes at the boundaries, with threshold 5 and two sub-layouts: 4 items in one row, 5 as 3 and 2, 10 as 5 and 5, 11 as 6 and 5, and 12 as 6 and 6. Beyond that I want a list with a null in the middle matching the same list without it, a null first sub-layout still showing everything in the second, and three sub-layouts with 12 items staying at 5, 5 and 2. In each case the number of clones should equal the number of non-null entries.

@@ -1,8 +1,9 @@
 /*
  * Lays out the reward items of one special login-bonus entry across up to two sub-layouts, cloning
- * the BonusItem template for each non-null item. Init chooses a per-row limit from the item count
- * and eNextLineThreshold, hides every sub-layout, then activates each one only when an item is
- * placed in it. Clear destroys the clones and drops the list.
+ * the BonusItem template for each non-null item. Init hides every sub-layout, chooses a per-row
+ * limit from the number of non-null items, eNextLineThreshold and the number of assigned
+ * sub-layouts so that every item gets a place, then activates each sub-layout only when an item
+ * is placed in it. Clear destroys the clones and drops the list.
  */
 namespace Login
 {
@@ -83,6 +84,31 @@
 
 
 		/// <summary>
+		/// 1行あたりのアイテム数の上限を取得
+		/// </summary>
+		private int GetNextLine(int items_num, int layouts_num)
+		{
+			// Below the threshold, all items share the first row.
+			if (items_num < eNextLineThreshold)
+			{
+				return eNextLineThreshold;
+			}
+
+			// アイテム数が多い場合、一つ目の上限は半数にする（閾値まで）
+			int next_line = Mathf.Min((items_num + 1) / 2, eNextLineThreshold);
+
+			// If the rows cannot hold every item at that limit, exceed the threshold by as little
+			// as possible. With threshold 5 and two rows, 7 items give 4 and 12 items give 6.
+			if (0 < layouts_num)
+			{
+				next_line = Mathf.Max(next_line, (items_num + layouts_num - 1) / layouts_num);
+			}
+
+			return next_line;
+		}
+
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init(int index, bool immediate = false)
@@ -95,26 +121,21 @@
 				LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index] != null &&
 				LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_items != null)
 			{
-				// レイアウトを2つ使うので、const要素数を超えないように
-				int items_num = LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_items.Count;
+				// nullのアイテムは枠を使わないので、先に除外する
+				List<LoginItem> items = new List<LoginItem>();
 
-				// Below the threshold, all items share the first sub-layout; at or above it, the
-				// first takes half the items rounded up, capped at the threshold. With threshold
-				// 5, 4 items give 5 (one row) and 7 give 4 (rows of 4 and 3). With 12 items the
-				// result is 5, so items 10 and 11 map to layout index 2, fail the length check and
-				// are not placed. next_line is always at least 1 here.
-				int next_line = eNextLineThreshold;
+				for (int i=0; i<LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_items.Count; i++)
+				{
+					LoginItem li = LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_items[i];
 
-				// アイテム数が多い場合、一つ目の上限は半数にする
-				if (eNextLineThreshold <= items_num)
-				{
-					next_line = (items_num + 1) / 2;
-
-					if (eNextLineThreshold < next_line)
+					if (li != null)
 					{
-						next_line = eNextLineThreshold;
+						items.Add(li);
 					}
 				}
+
+				// 割り当て済みのレイアウト
+				List<GridLayoutGroup> layouts = new List<GridLayoutGroup>();
 
 				// 使うレイアウトのみ表示
 				if (eSubLayout != null)
@@ -124,37 +145,38 @@
 						if (eSubLayout[i] != null)
 						{
 							eSubLayout[i].gameObject.SetActive(false);
+							layouts.Add(eSubLayout[i]);
 						}
 					}
 				}
 
+				// 1行の上限は、実際に表示する数と使えるレイアウト数から決める
+				int next_line = GetNextLine(items.Count, layouts.Count);
+
 				// ボーナスアイテムの作成
 				m_items = new List<BonusItem>();
 
-				for (int i=0; i<items_num; i++)
+				for (int i=0; i<items.Count; i++)
 				{
 					// Integer division sends items 0 to next_line−1 to the first sub-layout and
-					// the next next_line items to the second.
+					// the next next_line items to the second, counting only assigned sub-layouts.
 					int layout_index = i / next_line;
 
-					LoginItem li = LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_items[i];
+					LoginItem li = items[i];
 
 					// テンプレートから作成
-					if (li != null &&
-						eBonusItem != null &&
-						eSubLayout != null &&
-						layout_index < eSubLayout.Length &&
-						eSubLayout[ layout_index ] != null)
+					if (eBonusItem != null &&
+						layout_index < layouts.Count)
 					{
 						BonusItem tmp = Instantiate(eBonusItem) as BonusItem;
 
 						if (tmp != null)
 						{
 							// 親ノードをセット
-							eSubLayout[ layout_index ].gameObject.SetActive(true);
+							layouts[ layout_index ].gameObject.SetActive(true);
 							// A sub-layout becomes visible only when it receives an item, so with
 							// one row the second stays hidden.
-							tmp.transform.SetParent(eSubLayout[ layout_index ].transform);
+							tmp.transform.SetParent(layouts[ layout_index ].transform);
 
 							// 表示
 							tmp.gameObject.SetActive(true);
